When the server sends achievements, RSS or boat order text that cannot be parsed, or an empty achievements text, a bare exception escapes the populate call with no hint of which data was bad. Such text, and text that parses to no value at all, should instead be reported as an error naming the kind of data, with whatever was loaded before left in place. The error log must also be worth reading: ordinary decoration saves should stop appearing there as errors, and the warning about a missing tiles list should say what happened and to which tile.

Three populate methods turn server text into models through JsonMapper.ToObject: PopulateAchievements, PopulateRSSModel and PopulateBoatOrders. None of them expects the parse to fail. If the text is a truncated response or an HTML error page, the exception leaves the method as it is, and its message speaks of a token or a character, not of achievements or boat orders. Whoever reads the log has to work back from the stack trace to learn which payload was bad, and whatever the caller meant to do next is skipped unless it catches the exception itself.

Achievements have a further hole. The method strips the wrapper prefix and then calls Remove with Length - 1, before any length check. For an empty string that is Remove(-1), which throws ArgumentOutOfRangeException, an error about a string index that says nothing of the real cause. The branch for five characters or fewer, which clears the list, is never reached in that case.

The policy to follow is already stated in PopulateRSSModel: text under 10 characters leaves the previous model in place. Unreadable text deserves the same result, since it tells us no more about the player's state than text that is too short. The difference is that unreadable text is a real fault, so it should be reported with Debug.LogError and not dropped in silence. I considered wrapping the exception in one with a better message and throwing that, but one broken category would still stop the caller, and the value of the change is that the other categories can go on loading.

I want one private generic helper, TryReadServerJson, rather than three try blocks. It takes the text and a category name, returns false after reporting, and hands the model back through an out parameter. The assignment to achievementsList or rssModel then happens only on success, so a failure cannot leave a half-set field. It catches Exception and not only LitJson's JsonException, because an object arriving where an array is wanted probably surfaces as a different exception type from inside the mapper. The try covers the single ToObject call, so the broad catch cannot hide faults in BoatOrderManager.

Take the achievements text <html>502</html>, which is 16 characters. Today the prefix replacement finds nothing, the last character goes, and the remaining 15 characters reach ToObject, which throws on the leading angle bracket. With the helper, the log says that achievements from the server are ignored, that 15 characters could not be read, and then gives the exception; achievementsList still holds what it held. The length is that of the stripped text, which is good enough to tell a short fragment from a full page. I leave the text itself out of the message because it may carry player data.

A null result is the less obvious case. The text {"boatOrders": null} is stripped to a space followed by null, which should parse cleanly to a null array, and new ArrayList(orders) then throws ArgumentNullException. The helper treats a null model as a failure with its own message, so SetBoatOrderList is not called. For RSS this means that padded text parsing to null keeps the old model where it is overwritten with null today. I accept that, as it matches the rule for short text. Achievements reduced to five characters or fewer, such as [], still clear the list, because that is a valid answer from the server and not an error.

A null string argument is a different matter. It fails on the first member access today and will go on doing so; that is a mistake in the calling code rather than bad server data. The empty achievements text gets an explicit check before the stripping, reports itself and returns with the list untouched.

The remaining part concerns the log itself. SaveDecoration calls Debug.LogError with DECO UPDATTED on each successful update and with DECO ADDED when it starts a new list. Neither is a fault, and such noise would bury the new reports. Both become Debug.Log with the decoration's id. In SaveTile, the row of question marks after CHECK THIS ISSUE does flag something unexpected, so it stays an error, but it now says that no tiles list was found and which tileId starts the new one. The saving itself is the same in all three spots.

One consequence needs checking among the callers. DeltaManager calls getJsonMap directly on RSSModel. If the very first RSS text is unreadable, rssModel probably stays null, and a caller that used to be halted by the exception may now get as far as that call. It has to be confirmed that it copes, though the same state already follows from a first text under 10 characters.

Tests should pin down that good text still fills each model, that [] in the achievements wrapper clears the list, and that empty or malformed text leaves a previously loaded list in place without throwing. For boat orders, a null value and malformed text should both leave the manager's list alone. Each failure should produce exactly one error naming its category, and updating a decoration should produce none.

@@ -182,15 +182,47 @@
 		fieldsMap = map;
 	}
 	
+	/// <summary>
+	/// Reads server text into a model. Text that cannot be read, or that holds no value, is
+	/// reported under the category's name and gives false, so the caller can keep what it has.
+	/// </summary>
+	private bool TryReadServerJson<T>(string jsonString, string category, out T model) where T : class {
+		model = null;
+		try {
+			model = JsonMapper.ToObject<T> (jsonString);
+		} catch (Exception ex) {
+			// Only the length is logged, since the text itself may carry player data.
+			Debug.LogError ("Ignoring " + category + " from the server: could not read "
+				+ jsonString.Length + " characters of text. " + ex);
+			return false;
+		}
+
+		if (model == null) {
+			Debug.LogError ("Ignoring " + category + " from the server: the text holds no value.");
+			return false;
+		}
+		return true;
+	}
+
 	public void PopulateAchievements(string jsonString) {
+		// Empty text has no closing brace to strip, so it is reported and the list is kept.
+		if (jsonString.Length == 0) {
+			Debug.LogError ("Ignoring achievements from the server: the text is empty.");
+			return;
+		}
+
 		// Strips the wrapper object so only the array is left: {"achievements":[...]} first loses
 		// its prefix, then its last character (the closing brace), giving [...].
 		jsonString = jsonString.Replace("{\"achievements\":", string.Empty);
 		jsonString = jsonString.Remove(jsonString.Length - 1);
 
 		// Five characters or fewer, such as [], count as no achievements and clear the list.
+		// Longer text that cannot be read leaves the previous list in place.
 		if (jsonString.Length > 5) {
-			achievementsList = JsonMapper.ToObject<UserAchievement[]> (jsonString);
+			UserAchievement[] achievements;
+			if (TryReadServerJson (jsonString, "achievements", out achievements)) {
+				achievementsList = achievements;
+			}
 		} else {
 			achievementsList = null;
 		}
@@ -201,7 +233,12 @@
 		// Text under 10 characters leaves the previous RSS model in place.
 		if (jsonString.Length < 10)
 						return;
-		rssModel = JsonMapper.ToObject<RSSModel> (jsonString);
+
+		// Text that cannot be read leaves it in place as well.
+		RSSModel parsedModel;
+		if (TryReadServerJson (jsonString, "the RSS model", out parsedModel)) {
+			rssModel = parsedModel;
+		}
 	}
 
 	public void PopulateTrees(ELMap map) {
@@ -218,8 +255,11 @@
 		jsonString = jsonString.Replace("{\"boatOrders\":", string.Empty);
 		jsonString = jsonString.Remove(jsonString.Length - 1);
 
-		BoatOrderModel[] orders = JsonMapper.ToObject<BoatOrderModel[]> (jsonString);
-		BoatOrderManager.getInstance().SetBoatOrderList(new ArrayList(orders));
+		// Orders that cannot be read are not handed on, so BoatOrderManager is left as it was.
+		BoatOrderModel[] orders;
+		if (TryReadServerJson (jsonString, "boat orders", out orders)) {
+			BoatOrderManager.getInstance().SetBoatOrderList(new ArrayList(orders));
+		}
 	}
 	
 	public void PopulatePlaneOrders(ELMap planeMap) {
@@ -323,7 +363,7 @@
 					if (isRemove) {
 						decorationsIList.RemoveAt(i);
 					} else {
-						Debug.LogError (@"DECO UPDATTED");
+						Debug.Log ("Updated decoration " + decoration.DecorationId);
 						decorationsIList[i] = decoration.getMap();
 					}
 					decorationExists = true;
@@ -339,7 +379,7 @@
 		else if (!isRemove) {
 			decorationsIList = new ArrayList();
 			decorationsIList.Add(decoration.getMap());
-			Debug.LogError (@"DECO ADDED");
+			Debug.Log ("Started a new decorations list with decoration " + decoration.DecorationId);
 			decorationMap.SetProperty<IList>("decorations",decorationsIList);
 		}
 		// Every save is also recorded as a decoration delta so the next timed post sends it. The
@@ -369,7 +409,7 @@
 			}
 		}
 		else {
-			Debug.LogError ("CHECK THIS ISSUE ??????????????????????????????");
+			Debug.LogError ("SaveTile found no tiles list. Starting a new one with tile " + tile.tileId);
 			tilesIList = new ArrayList();
 			tilesIList.Add(tile.getMap());
 
